When a trap upgrade completes, nothing else in the game is told. A timed completion only hands its poller a save flag, and an instant finish gives no sign of whether it did anything. A screen or effect that wants to react to a trap reaching a new level has to keep comparing levels itself.

Let interested code register on a trap's level info and be told once per completed upgrade, timed or instant, with the trap's id and the level it reached. Nothing should be announced when no upgrade completes. Levels, server notice, experience and return values must stay as they are.

An upgrade can complete in two ways here. GetCurData completes it when the state is LevelUp, the config exists, the level is below MaxLevel and server time is past start plus UpTime. FinishLevelUp completes it under the same conditions without the time check. Both set the state to None, raise the level by one within bounds and reset the start time to -1.

Apart from the server notice on the timed path, neither way tells anyone beyond the direct caller. GetCurData returns needSave, which reaches whoever polls and speaks of saving rather than of levels. FinishLevelUp returns nothing, so a call that did the upgrade looks the same as one that was refused at MaxLevel. Code that wants to play an effect or refresh a label has to remember the old level and compare it on its own schedule.

I want an event on the object, carrying the trap's id and the level just reached. The id has to be an argument, because both methods receive it as a parameter and the level, state and start time do not identify the trap. Returning a bool from FinishLevelUp would be smaller, but it would only help the one caller that already knows it asked for the finish. I know that TechLevelUpInfo forwards to both methods, so an answer returned there would stop at that wrapper unless it grew a notification of its own.

The two completion blocks hold the same three assignments, so I move them into one private helper and keep the note about a level-0 entry becoming level 1 with it. Raising the event stays a separate step, because the timed path has more to do between changing the level and being finished. If the helper raised it directly, a listener would run before the server notice is sent and before AddExp, and could read an experience total that is about to change. So GetCurData raises it last, after the experience grant, while FinishLevelUp raises it straight after the level change.

Take a trap at level 2 with a MaxLevel of 5, a start time of 100 and an UpTime of 60, polled at 161. At present it goes to level 3, the state becomes None, the start time becomes -1, the notice and experience go out and the method returns true. With the event all of that is the same, and a listener is also called once with the trap's id and 3. Polled at exactly 160, the strict comparison fails both before and after, so the method returns false and no listener runs.

For the instant path, a trap at level 0 in the LevelUp state goes to level 1 today in silence; a listener will now receive 1. A trap already at level 5 of 5 fails the level check, so it stays put and nothing is raised. A second poll or finish after a completion finds the state None, which is what keeps it to one call per upgrade.

Loading from server data through SetByServerData should not raise anything. Filling in a level is not the same as completing an upgrade, and announcing it would probably set off celebrations for old upgrades whenever the data is loaded. I state this in the header and beside the event, so a listener that mirrors the level knows it still has to read the current value once after a load.

Listeners run synchronously, which has consequences. One that starts another upgrade is safe, since the state and start time are already reset when it runs. One that throws during a poll would keep GetCurData from returning true, so handlers should be kept simple; I do not swallow exceptions, as that would hide mistakes. The poll probably happens while walking a collection of traps, so a listener should not alter that collection. Subscriptions also belong to one instance, and whether instances are ever replaced after start-up still has to be checked by whoever subscribes.

A test should pin down one call with the right id and level for a timed completion and for an instant one, and none at the exact time boundary, at MaxLevel or with the state None. It should also check that experience has been granted by the time a timed listener runs, and that both paths work with no listener at all, which is how every present caller uses them. The raising code therefore checks for null before it invokes.

@@ -2,8 +2,10 @@
  * Tracks one trap's level and upgrade state, filled from server data by SetByServerData.
  * GetCurData, polled by the owning collection, completes a timed upgrade once server time passes
  * its start plus the config's UpTime, then notifies the server and grants experience.
- * FinishLevelUp completes it at once, without the time check, notice or experience.
+ * FinishLevelUp completes it at once, without the time check, server notice or experience.
+ * Both raise LevelUpFinished once the upgrade is complete; SetByServerData never does.
  */
+using System;
 using UnityEngine;
 
 namespace valriren
@@ -13,6 +15,11 @@
 		public int m_level;
 		public TrapLevelUpState m_state;
 		public float m_startLevelUpTime = -1;
+
+		// Raised once per completed upgrade, timed or instant, with the trap's id and its new level.
+		// Levels filled in from server data are not announced.
+		public event Action<UnitIDEnum, int> LevelUpFinished;
+
 		public TrapLevelInfo()
 		{
 		}
@@ -25,10 +32,7 @@
 			if (m_state == TrapLevelUpState.LevelUp && curData != null && m_level < curData.MaxLevel
 				&& ServerTimeMgr.GetServerTime() > m_startLevelUpTime + curData.UpTime)
 			{//升级成功
-				m_state = TrapLevelUpState.None;
-				// The lower bound of 1 means a level-0 entry becomes level 1.
-				m_level = Mathf.Clamp(m_level + 1, 1, curData.MaxLevel);
-				m_startLevelUpTime = -1;
+				ApplyLevelUp(curData);
 				needSave = true;
 
 				//notify server
@@ -39,6 +43,9 @@
 
 				//加等级经验
 				GameMgr.Data.userAsset.AddExp(curData.Exp);
+
+				// Last, so that listeners see the experience already granted.
+				RaiseLevelUpFinished(u);
 			}
 			return needSave;
 		}
@@ -54,9 +61,27 @@
 			BuildingTrapLevelData curData = BuildingTrapLevelData.Get(u, m_level);
 			if (m_state == TrapLevelUpState.LevelUp && curData != null && m_level < curData.MaxLevel)
 			{//升级成功
-				m_state = TrapLevelUpState.None;
-				m_level = Mathf.Clamp(m_level + 1, 1, curData.MaxLevel);
-				m_startLevelUpTime = -1;
+				ApplyLevelUp(curData);
+				RaiseLevelUpFinished(u);
+			}
+		}
+
+		// Moves to the next level and clears the upgrade state. The caller has already checked
+		// that an upgrade is running and that the level is below MaxLevel.
+		private void ApplyLevelUp(BuildingTrapLevelData curData)
+		{
+			m_state = TrapLevelUpState.None;
+			// The lower bound of 1 means a level-0 entry becomes level 1.
+			m_level = Mathf.Clamp(m_level + 1, 1, curData.MaxLevel);
+			m_startLevelUpTime = -1;
+		}
+
+		private void RaiseLevelUpFinished(UnitIDEnum u)
+		{
+			Action<UnitIDEnum, int> handler = LevelUpFinished;
+			if (handler != null)
+			{
+				handler(u, m_level);
 			}
 		}
 
